The gateway search only looks inside post bodies, and for wikis inside the newest version of each wiki page. A thread or page whose title matches the search expression is not found unless one of its posts also matches. Users often remember a board by its name, so this makes search much less useful. The search should accept an optional "title" option that also matches page titles, for the page types already selected. Each page should still appear at most once in the results. Searches made without the option must produce exactly what they produce today.

Today SearchPage reads one boolean per page type from the request: textbbs, imagebbs, filebbs, blog and wiki. It builds a regular expression around the search text with a summary group. For each header it skips uncached pages, counts the rest in count_threads and hands the page to one of SearchBBSPage, BlogEngine.Search or SearchWikiPage, depending on its type and which boxes are checked. Each of those helpers runs the expression against post bodies only. The header's Title is used only to label a result row that some body has already produced. A board named after exactly what the user types therefore never shows up if nobody repeated the name in a post.

I want an extra request parameter, "title", that works alongside the type checkboxes. When it is present, a page of a selected type whose title matches the expression gets a result row too. It is a form field, so it has to be named in the task, and the search template can add a checkbox and a %check_title% placeholder for it. A template without that placeholder loses nothing, because replacing a missing token does nothing. I add a matching ReplaceChecked call next to the existing five so the box keeps its state on the result page, as the others do.

The main design question is how to avoid listing a page twice. One option would be to add title matching inside SearchBBSPage and SearchWikiPage themselves. That does not reach blogs, because BlogEngine.Search lives elsewhere and takes a fixed argument list. Instead I do the title check in the SearchPage loop, after the type-specific search. I record count_hit_threads in hitsBefore before dispatching. If the counter has not moved afterwards, the body search produced no row for this page. Only then is the title tried. SearchBBSPage raises hitThreads exactly when it appends a row, and SearchWikiPage raises it once, when it appends its first row. BlogEngine.Search receives the same counter by reference, so it very probably follows the same rule. That assumption still has to be checked against the blog engine. If it ever failed, the outcome would be a second row for a blog, or no title row for a blog whose counter moved without a row.

The title check must follow the type checkboxes. Otherwise ticking only "wiki" and "title" would list boards by name, which is not what the form says. The dispatch chain has no single flag that says whether the page was selected, and threading one through all three branches would touch each call. So I compute a selected boolean once after count_threads++, using the same five type comparisons the chain uses, and guard the title check with it. The chain itself stays untouched, which keeps body search behaviour identical.

The row itself comes from a new private helper next to SearchWikiPage. It matches the expression against info.Title, and on a hit it fills temp_loop the way SearchWikiPage does. The summary is the HTML-encoded summary group wrapped in "..." and "...<br />". The date is info.Update in the same "yyyy年MM月dd日 HH時mm分ss秒" format. The title is info.Title followed by " [タイトルヒット]", in the same spirit as the " [n レスヒット]" suffix on board rows. The URL is _local plus the page GUID with no res ID list, since no particular post matched. The helper returns whether it appended, and the caller then increments count_hit_threads. The &matchThreads; figure therefore counts pages that appear in the results, however they got there.

I also keep a separate count_hit_titles for rows that exist only because of the title, and expose it through a new &matchTitles; replacement. The existing &matchPosts; cannot hold it, because a title hit is not a post hit. Leaving count_hit_res alone keeps &totalPosts; and &matchPosts; meaning exactly what they mean now. Like %check_title%, the new token is simply absent from templates that do not use it.

Uncached pages stay skipped before any of this runs. The existing comment that they are neither searched nor counted remains true. Titles are in the header, so uncached pages could in principle be matched by title. But then &totalThreads; would need a new meaning, and the links would lead to pages the node does not hold yet. I leave that for a separate decision.

Take a cached TextOnlyBoard titled "Abc掲示板" whose posts never mention "abc". The request has search=abc and textbbs set. Under the present lines SearchBBSPage counts every post into count_res, finds no match and appends nothing, so the page is absent and matchThreads is 0. With title also set, the new lines behave the same up to that point. Then, because count_hit_threads still equals hitsBefore and the page is selected, the title is matched case-insensitively. The summary group captures the whole short title. One row appears with summary "...Abc掲示板...<br />" and title "Abc掲示板 [タイトルヒット]". matchThreads becomes 1 and matchTitles becomes 1.

Now take the same board where two posts contain "abc", with the same request. SearchBBSPage appends its row titled "Abc掲示板 [2レスヒット]" and raises count_hit_threads. The title check is skipped, so the page appears once and matchTitles stays 0. Without the title parameter, doTitle is false and the new branch never runs. Output differs only in that %check_title% and &matchTitles; are replaced by an empty string and "0" if a template has them.

Failures stay where they were. The title check runs inside the same try block as the body search. An exception in either sets hasError and moves on to the next header, and the page-level error message is unchanged. An invalid expression still returns early with the existing message before any of this runs. A body search that throws partway also skips the title check for that page. That seems right, since the page's cache is probably damaged and the error text already points to the cleanup tool.

The summary pattern pads the search text with up to 30 characters on each side. Applied to a title, it simply captures the title or a slice of a long one. Singleline makes no difference there, and IgnoreCase applies just as it does to bodies. Because the helper shares the same Regex instance, the compiled expression is built once per search, as before.

Nothing outside SearchPage and the new helper changes. Generate's dispatch is the same, search.p2p still returns the same kinds of pages, and unauthorised requests still get the same exception.

A test should pin down four things. Without "title" the result page is byte-for-byte what it is today. A page matching only by title adds exactly one row and raises both counters by one. A page matching by title and body yields only the body row. A title match on a page whose type box is unchecked yields nothing.

@@ -1029,6 +1029,9 @@
 					//Wikiのチェック
 					bool doWiki=(param.ContainsKey("wiki"));
 
+					//タイトルのチェック
+					bool doTitle=(param.ContainsKey("title"));
+
 					DateTime now=DateTime.Now;
 
 					string doc=HttpHtmlGenerator.ReadTemplateFile(
@@ -1064,6 +1067,8 @@
 					int count_hit_res=0;
 					int count_res=0;
 					int count_threads=0;
+					// Pages listed only because their title matched.
+					int count_hit_titles=0;
 
 					foreach(WebHeaderInfo header in headers)
 					{
@@ -1077,6 +1082,16 @@
 							}
 
 							count_threads++;
+
+							// Only pages of a checked type are searched, by body and by title
+							// alike.
+							bool selected=
+								(doTextBbs&&header.Type==WebType.TextOnlyBoard)||
+								(doImageBbs&&header.Type==WebType.ImageBoard)||
+								(doFileBbs&&header.Type==WebType.FileBoard)||
+								(doBlog&&header.Type==WebType.Blog)||
+								(doWiki&&header.Type==WebType.Wiki);
+							int hitsBefore=count_hit_threads;
 
 							//テキスト掲示板
 							if ((doTextBbs && header.Type==WebType.TextOnlyBoard )||
@@ -1105,6 +1120,17 @@
 									ref count_res,
 									ref count_hit_res);
 							}
+
+							// A selected page whose posts produced no row still gets one when
+							// its title matches, so each page appears at most once.
+							if (doTitle && selected && count_hit_threads==hitsBefore)
+							{
+								if (SearchTitlePage(header,regex,temp_loop,ref temp))
+								{
+									count_hit_threads++;
+									count_hit_titles++;
+								}
+							}
 						}
 						catch
 						{
@@ -1117,6 +1143,7 @@
 					doc=ReplaceChecked(doc,"%check_file%",doFileBbs);
 					doc=ReplaceChecked(doc,"%check_wiki%",doWiki);
 					doc=ReplaceChecked(doc,"%check_blog%",doBlog);
+					doc=ReplaceChecked(doc,"%check_title%",doTitle);
 
 					if (hasError)
 					{
@@ -1131,6 +1158,7 @@
 					doc=doc.Replace("&matchThreads;",count_hit_threads.ToString());
 					doc=doc.Replace("&totalPosts;",count_res.ToString());
 					doc=doc.Replace("&matchPosts;",count_hit_res.ToString());
+					doc=doc.Replace("&matchTitles;",count_hit_titles.ToString());
 					doc=doc.Replace("<!--LOOP-->" + temp_loop + "<!--LOOP-->",
 						temp.ToString());
 					doc=doc.Replace("&time;",
@@ -1277,6 +1305,39 @@
 					}
 				}
 			}
+		}
+
+		//検索ループのＨＴＭＬ取得(タイトル)
+		private static bool SearchTitlePage(WebHeaderInfo info,Regex regex,
+			string temp_loop,ref StringBuilder temp)
+		{
+			// The title is matched with the same expression as the bodies. A hit adds one row
+			// that links to the page itself rather than to particular posts.
+			Match match=regex.Match(info.Title);
+			if(!match.Success)
+			{
+				return false;
+			}
+
+			string res=TemplateFieldReplacer.ReplaceField(
+				temp_loop,
+				"%_summary%",
+				"..."
+				+ HttpUtility.HtmlEncode(match.Groups["summary"].Value)
+				+ "...<br />");
+			res=TemplateFieldReplacer.ReplaceField(res,
+				"%_date%",
+				info.Update.ToString("yyyy年MM月dd日 HH時mm分ss秒"));
+			res=TemplateFieldReplacer.ReplaceField(res,
+				"%_title%",
+				info.Title + " [タイトルヒット]");
+			res=TemplateFieldReplacer.ReplaceField(res,
+				"%_url%",
+				_local + info.GUID.ToString());
+
+			//置き換えて追加
+			temp.Append(res);
+			return true;
 		}
 		#endregion
 
